Saving a log package records only one line, the path of the zip. When a package arrives empty or incomplete, nothing shows why. Perhaps no log folder was configured, no app shortcuts came back, or a log file could not be read. The package step should leave enough in the log to tell these cases apart, and to show how much went into the zip.

SaveLogs builds a temporary folder and copies every file matching "*.log*" from Log.LogFolder into it. It then asks the OnSaveLogs handler for an AppShortcutStore, which it writes as JSON when one comes back. Finally it zips the folder into the data folder. The only trace left behind is "Log package saved to {package}." Three quiet outcomes look the same from outside. Log.LogFolder may be null, so the loop never runs. The handler may be missing or may return null, so no app-shortcuts.json is written. Or copying one of the files may throw and abort the whole package, and the exception text may not say which file was being copied. SendLogs runs this on a gateway's request and uploads the result, so the log of the machine that built the package is the one place to learn what went into it.

I keep to Log.Info, the only call on Log this class already makes, and add no new outlets. For the copy loop I keep a count of files and a running total of bytes written, taken from target.Length after CopyTo. An else branch on the LogFolder check states that no log files are included because no folder is set. I wrap each copy in a try with a filtered catch for IOException or UnauthorizedAccessException. It logs the file path and the message, then rethrows. That way the caller still gets the same exception as today, and SendLogs and StatusProvider keep their behaviour. I do not skip failed files. That would quietly change what the package promises, and this task is about diagnostics only.

After the shortcut step, an else branch records that no app shortcuts were added. After the zip is written I keep the existing "Log package saved to {package}." line unchanged and add a second line. It gives the file count, the copied bytes and the size of the zip, taken from a FileInfo on the package path. The zip exists by then, because ZipFile.CreateFromDirectory has returned. Anything OnSaveLogs itself drops into the temporary folder is not counted. The count is of log files only, and the message says exactly that.

For example, suppose the log folder holds app.log with 1200 bytes and app.log.1 with 800 bytes, and the handler returns shortcuts. Today the log shows only the saved path. Afterwards it also shows "Log package holds 2 log files (2000 bytes) and is N bytes zipped." With Log.LogFolder null and no handler, today there is still only the saved path, and the zip is empty. Afterwards two extra lines explain that there is no log folder and no shortcuts. If a file cannot be opened, the same exception still propagates, but a line naming the file comes first. The finally block still deletes the temporary folder in every case.

A test can set up a log folder with known files and check that the return value is still the zip path and that the zip holds those files. A second test can make one file unreadable and check that SaveLogs still throws rather than returning a partial package.

@@ -41,15 +41,31 @@
             Directory.CreateDirectory(tempDir);
             try
             {
+                int fileCount = 0;
+                long copiedBytes = 0;
                 if (Log.LogFolder != null)
                 {
                     foreach (string file in Directory.GetFiles(Log.LogFolder, "*.log*"))
                     {
-                        // The current log file is still open for writing.
-                        using FileStream source = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                        using FileStream target = File.Create(Path.Combine(tempDir, Path.GetFileName(file)));
-                        source.CopyTo(target);
+                        try
+                        {
+                            // The current log file is still open for writing.
+                            using FileStream source = new(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                            using FileStream target = File.Create(Path.Combine(tempDir, Path.GetFileName(file)));
+                            source.CopyTo(target);
+                            copiedBytes += target.Length;
+                        }
+                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                        {
+                            Log.Info($"Copying {file} into the log package failed: {ex.Message}");
+                            throw;
+                        }
+                        fileCount++;
                     }
+                }
+                else
+                {
+                    Log.Info("No log folder is set, so the log package holds no log files.");
                 }
 
                 AppShortcutStore shortcuts = OnSaveLogs?.Invoke(tempDir);
@@ -57,11 +73,16 @@
                 {
                     File.WriteAllText(Path.Combine(tempDir, "app-shortcuts.json"), Serializer.ToJson(shortcuts));
                 }
+                else
+                {
+                    Log.Info("No app shortcuts were added to the log package.");
+                }
 
                 Directory.CreateDirectory(_dataFolder);
                 string package = Path.Combine(_dataFolder, $"logs-{DateTime.Now:yyyyMMdd-HHmmss-fff}.zip");
                 ZipFile.CreateFromDirectory(tempDir, package);
                 Log.Info($"Log package saved to {package}.");
+                Log.Info($"Log package holds {fileCount} log files ({copiedBytes} bytes) and is {new FileInfo(package).Length} bytes zipped.");
                 return package;
             }
             finally
